When several circles carrying hole-filling symbols are selected and the user drags the rotation grip on one of them, only that symbol turns. The others keep their old rotation, so bringing a group of holes to a new orientation means repeating the drag on every circle, by eye.

A rotation drag should turn every selected hole-filling symbol by the same angle as the held one, each from its own current rotation. Selected objects that are not such circles must be left alone, and a cancelled drag must change nothing. The drag preview may keep showing only the held symbol.

After a successful drag, OnHotGrip works out one angle change and adds it to hf.Rotation. It then drops the cache entry for entid, updates the data on circle and regenerates entid. Every one of those steps concerns the entity whose grip was picked. Nothing in that sequence looks at what else is selected, so a user with ten marked circles highlighted gets one turned symbol and nine untouched ones.

That is awkward because the gesture suggests otherwise. AutoCAD's own grip rotate mode acts on the whole selection, and a user will carry that expectation over. Repeating the drag per circle is also imprecise: the turn depends on the picked point, so two drags made by eye rarely give the same angle. Sharing one computed angle solves both the tedium and the drift between symbols.

The angle itself comes from a temporary line from the origin to (-r,-r), turned by the stored rotation, whose end is then shifted by the drag vector. The difference in line.Angle is the change. The header says this math has to match the jig's WorldDraw, so I do not want to alter it. I move it unchanged into GetRotationDelta, which takes the radius, the rotation and the vector and returns the difference. That makes the change a value I can hand to more than one symbol instead of something folded straight into hf.Rotation.

There is a tempting alternative: run the same calculation for each selected circle with its own radius and rotation, passing the common vector. That would be wrong for the user. The shift is a length, so it turns a small circle's line much further than a large one's, and it also depends on the current rotation. The group would fan out instead of turning together. The angle must be measured once, on the held circle, and applied as it is to the rest.

A worked case makes this concrete. Take a held circle of radius 10 with rotation 0, a second selected circle with rotation π/2, and a drag vector of (20,0,0). The line end moves from (-10,-10) to (10,-10), so its angle goes from 5π/4 to 7π/4 and the change is π/2. Today the held symbol ends at π/2 and the second stays at π/2. With the new code the held symbol still ends at π/2 and the second goes to π, so the quarter turn between them survives.

The wrap of line.Angle deserves a look. With the same held circle and a vector of (30,10,0) the end lands on (20,0), the angle becomes 0 and the change is -5π/4. The held symbol stores that today and will keep storing it. The second symbol then goes from π/2 to -3π/4, which is the same orientation as 5π/4. The raw value differs from the short way round by a full turn, and that does not matter for a rotation about an axis. I leave it unnormalised so the held symbol's stored value remains what it is now.

The selection is read through jig.Editor.SelectImplied() before Drag is called. A drag prompt probably can disturb the implied selection, so reading it afterwards would be fragile. GetOtherSelected turns the result into a list of ids without entid. If the status is not OK the list is empty and the method behaves exactly as it does for a single circle. Skipping entid is essential, because otherwise the held symbol would be turned twice. Whether the implied selection is always available inside the grip callback still has to be checked in a running AutoCAD.

A mixed selection is normal, so RotateOther opens each id for reading, forcing locked layers open as the held circle's treatment probably expects, and returns at once when the object is not a Circle. A plain circle without hole-filling data fails XDataRead and is skipped as well. Neither case aborts the work, since ordinary geometry in the selection is no mistake on the user's part.

The write sequence for the held circle and for the others should not diverge, so I put it in StoreRotation: add the change, drop the cache entry, update the data, regenerate the entity. It keeps the present order and takes the id from the circle. All circles are handled before otr.Commit(), so they go through the one transaction. A cancelled drag returns before any of this code, so neither the held symbol nor any other is touched.

Two limits remain. The jig is built for one circle, so the preview covers only the held symbol, and extending it is a separate matter for that class. The return value GetNewGripPoints asks for fresh grips, but whether AutoCAD also refreshes the grips of the other turned circles has to be checked by hand. Nothing about how the grip is created changes: HoleFillingClass constructs it with a point, Math.PI and GripTypeEnum.Rotating, and that continues to work.

A test inside AutoCAD should pin down the two-circle case above with unequal radii, and check that the difference between the two rotations is the same before and after the drag. It should add a line and an unmarked circle to the selection and confirm that both stay as they were. It should also confirm that a cancelled drag leaves all rotations alone, and that with only one circle selected the stored rotation matches the one the preview showed.

@@ -2,9 +2,11 @@
  * Adds a grip that rotates a hole-filling symbol stored as XData on a circle. ViewportDraw paints
  * two arrow shapes. OnHotGrip reads the symbol data and runs HoleFillingRotateJig so the user can
  * pick a point. It then turns the drag from the grip to that point into a rotation change, writes
- * the data back and regenerates the entity. The rotation math here must match the jig's WorldDraw
- * so the preview agrees with the stored result.
+ * the data back and regenerates the entity. Every other selected circle that carries hole-filling
+ * data is turned by the same angle. The rotation math here must match the jig's WorldDraw so the
+ * preview, which shows the held symbol only, agrees with the stored result.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Geometry;
@@ -47,6 +49,19 @@
             return true;
         }
 
+        // Returns the angle change of the rotated (-r,-r) line once its end is shifted by the drag
+        // vector, exactly as in the jig.
+        private static double GetRotationDelta(double radius, double rotation, Vector3d vect)
+        {
+            using (Line line = new Line(new Point3d(0, 0, 0), new Point3d(-1 * radius, -1 * radius, 0)))
+            {
+                line.TransformBy(Matrix3d.Rotation(rotation, Vector3d.ZAxis, line.StartPoint));
+                double startAngle = line.Angle;
+                line.EndPoint = new Point3d(line.EndPoint.X + vect.X, line.EndPoint.Y + vect.Y, line.EndPoint.Z + vect.Z);
+                return line.Angle - startAngle;
+            }
+        }
+
         public override GripData.ReturnValue OnHotGrip(ObjectId entid, GripData.Context contextFlags)
         {
             HoleFillingClass hf;
@@ -68,6 +83,8 @@
                         }
                         using (HoleFillingRotateJig jig = new HoleFillingRotateJig(circle, GripPoint, hf, cf, PointType))
                         {
+                            // The selection is read before the drag, which may disturb it.
+                            List<ObjectId> others = GetOtherSelected(jig.Editor.SelectImplied(), entid);
                             PromptResult pr = jig.Editor.Drag(jig);
                             // A cancelled or failed drag leaves the data unchanged and only cools
                             // the grip.
@@ -77,22 +94,17 @@
                                 return GripData.ReturnValue.GripHotToWarm;
                             }
                             // This is the drag vector from the grip to the picked point. The angle
-                            // change of the rotated (-r,-r) line, once its end is shifted by this
-                            // vector, is added to hf.Rotation exactly as in the jig.
+                            // is measured once, on the held circle, and shared with the others:
+                            // the same vector would turn circles of other radii differently.
                             Vector3d vect = GripPoint.GetVectorTo(jig.Pnt1);
-                            using (Line line = new Line(new Point3d(0,0,0), new Point3d(-1 * circle.Radius ,-1 * circle.Radius,0)))
+                            double delta = GetRotationDelta(circle.Radius, hf.Rotation, vect);
+                            StoreRotation(circle, hf, delta);
+                            foreach (ObjectId id in others)
                             {
-                                line.TransformBy(Matrix3d.Rotation(hf.Rotation, Vector3d.ZAxis, line.StartPoint));
-                                double angle = line.Angle;
-                                line.EndPoint = new Point3d(line.EndPoint.X + vect.X, line.EndPoint.Y + vect.Y, line.EndPoint.Z + vect.Z);
-                                hf.Rotation += line.Angle - angle;
+                                RotateOther(otr, id, delta);
                             }
-                            // The cache entry is dropped before the update; then the entity is
-                            // regenerated and the transaction committed, and GetNewGripPoints asks
-                            // for the grips to be rebuilt at the new rotation.
-                            XDataClass.RemoveCache(entid);
-                            XDataClass.XDataUpdate(circle, hf);
-                            Utils.RegenEntity(entid);
+                            // All circles are committed together, and GetNewGripPoints asks for the
+                            // grips to be rebuilt at the new rotation.
                             otr.Commit();
                             return GripData.ReturnValue.GetNewGripPoints;
                         }
@@ -101,5 +113,39 @@
             }
             return GripData.ReturnValue.GripHotToWarm;
         }
+
+        // Lists the selected objects apart from the one whose grip is held.
+        private static List<ObjectId> GetOtherSelected(PromptSelectionResult selection, ObjectId entid)
+        {
+            List<ObjectId> others = new List<ObjectId>();
+            if (selection.Status != PromptStatus.OK)
+                return others;
+            foreach (ObjectId id in selection.Value.GetObjectIds())
+            {
+                if (id != entid)
+                    others.Add(id);
+            }
+            return others;
+        }
+
+        // Turns one more selected symbol; objects without hole-filling data are left alone.
+        private static void RotateOther(OpenCloseTransaction otr, ObjectId id, double delta)
+        {
+            Circle circle = otr.GetObject(id, OpenMode.ForRead, false, true) as Circle;
+            if (circle == null)
+                return;
+            HoleFillingClass hf;
+            if (XDataClass.XDataRead(id, out hf))
+                StoreRotation(circle, hf, delta);
+        }
+
+        // The cache entry is dropped before the update; then the entity is regenerated.
+        private static void StoreRotation(Circle circle, HoleFillingClass hf, double delta)
+        {
+            hf.Rotation += delta;
+            XDataClass.RemoveCache(circle.ObjectId);
+            XDataClass.XDataUpdate(circle, hf);
+            Utils.RegenEntity(circle.ObjectId);
+        }
     }
 }
